Lowering the pool size at runtime has no effect on instances that are already idle: a prefab with many pooled copies keeps them all in memory until the whole pool is released. Setting a smaller size should also destroy the idle instances beyond it, per prefab, so that a lower limit frees memory at once. Instances in use, and raising the size, must be unaffected.

SetPoolSize only stores the number in m_PoolSize and never looks at what m_Pool already holds. The limit is probably consulted when an instance comes back to the pool, so a smaller value restrains future growth but leaves existing stacks as tall as they were. CustomQualitySetting calls SetPoolSize with a maximum, and a quality change is just the moment when a lower limit ought to give memory back. Today the only thing in this part of the class that destroys idle instances is ReleasePool, which empties every stack and throws away the copies worth keeping too.

I want SetPoolSize to bring each stack down to the new size straight after storing it. The work per stack is what ReleasePool already does per instance: forget the object in m_Keys, then call Object.Destroy. So I put that in one private helper, Trim, which pops until the stack is no taller than a given size, and let ReleasePool use it with a size of 0. ReleasePool's outcome stays as it is: its foreach walks a stack from the top down, which is the order Pop follows, and the m_Pool.Clear() after the loop remains. Having SetPoolSize call ReleasePool whenever the size drops would be shorter, but it would force fresh instantiation of prefabs that are still within the limit.

Take a prefab with 16 idle instances and a call to SetPoolSize(4). At present m_PoolSize becomes 4 and all 16 stay in the stack. With the trim, 12 are popped, removed from m_Keys and destroyed, and 4 remain. With 3 idle instances and the same call, the loop condition is false at once and nothing is touched, which also covers raising the size. Only objects sitting in a stack are ever reached, so instances in use keep their entries in m_Keys and are not destroyed.

The odd input is a negative size. SetPoolSize accepts any int, and a loop that only compared Count with -1 would go on to pop an empty stack and throw, where today the call merely stores the value. Trim therefore also requires Count to be above zero, so a negative size acts like 0 and empties the stacks. Popping while iterating over m_Pool.Values is safe, because the stacks change but the dictionary does not. An emptied stack stays in m_Pool under its key after SetPoolSize, so DebugInfo can show it with a count of 0; I see no need to remove the key.

A test should fill the pool for two prefabs, one above and one below the new size, lower the size, and check the counts through DebugInfo(false). It should also check that an instance handed out beforehand survives, that raising the size destroys nothing, and that a negative size empties the stacks without an exception. Object.Destroy takes effect later in the frame, so checks on the destroyed objects themselves have to wait a frame.

@@ -56,9 +56,17 @@
         stack.Push(go);
     }
 
+    /// <summary>
+    /// Sets how many idle instances are kept per prefab. Idle instances beyond the new size
+    /// are destroyed; instances in use are not touched.
+    /// </summary>
     public void SetPoolSize(int size)
     {
         m_PoolSize = size;
+        foreach (Stack<GameObject> stack in m_Pool.Values)
+        {
+            Trim(stack, size);
+        }
     }
 
     /// <summary>Destroys the idle pooled instances.</summary>
@@ -66,11 +74,7 @@
     {
         foreach (Stack<GameObject> stack in m_Pool.Values)
         {
-            foreach (GameObject go in stack)
-            {
-                m_Keys.Remove(go);
-                Object.Destroy(go);
-            }
+            Trim(stack, 0);
         }
         m_Pool.Clear();
     }
@@ -96,6 +100,17 @@
         return v;
     }
 
+    /// <summary>Destroys idle instances until at most size are left; a negative size counts as 0.</summary>
+    private void Trim(Stack<GameObject> stack, int size)
+    {
+        while (stack.Count > 0 && stack.Count > size)
+        {
+            GameObject go = stack.Pop();
+            m_Keys.Remove(go);
+            Object.Destroy(go);
+        }
+    }
+
     private GameObject Take(string key)
     {
         Stack<GameObject> stack;
